The panel can only ever move from one complete code to the next. When the bound code becomes empty, or changes to something that is not 11 characters long, the group, head and tail parts and the QR text of the previous code stay in place. Anyone looking at or scanning the panel then gets a code that is no longer the current one. Pages should be able to ask the panel to go back to its blank state in that case, including when they ask while such a code is already set. Pages that do not ask must keep today's behaviour.

The panel takes a code through ObroLixCode and derives three parts and a QR text from it. The change callback fills them only inside a check that the code is exactly 11 characters long, and its summary says outright that empty or other-length codes leave the earlier parts and QR text as they were. So keeping the old values is a documented choice, not an accident, and some page may rely on it, for instance to avoid flicker while a code is being replaced.

It is still awkward for a page that reuses one panel for different items. Take ObroLixCode going from "ABC12345678" to an empty string. After the first value the group is "ABC", the head "1234" and the tail "5678", and the QR text is built from that code. After the second value nothing happens: the property is empty, but the panel still holds all four values from the first. The same goes for "ABC1234567", which has 10 characters. The page has no setting on the panel that asks for anything else.

Because the present behaviour is described as intended, I want an opt-in and not a new default. A bindable boolean, ClearsOnUnusableCode, fits the way ObroLixCode is already exposed, so it can be set in XAML or bound. It defaults to false, and with false the new helper returns before touching anything, so a page that never mentions it sees the same parts, the same QR text and the same notifications as now.

Blank has to mean something definite. The three parts are nullable strings with no initial value, so null is their starting state and the natural one to return to. The QR text is different: it is a non-nullable string that starts as a plain address without a code. Setting it to an empty string would create a state that the panel never has today, and whatever draws the QR image probably expects some text. I therefore give that starting address a name, ObroLixCodeQRCodeBaseText, and use it for both the initial value and the clearing, so the two cannot drift apart.

The clearing lives in one small method, ClearUnusableParts, which returns early when the option is off or the code has 11 characters. An else branch inside the callback is the obvious alternative, but the callback has two nested conditions, one for an empty code and one for the length, so it would need two else branches doing the same thing. One call ahead of those conditions covers both. For an 11-character code the method does nothing and the existing path runs as before.

The method is also needed from a second place. If the option is bound, it can turn true after the code has already become empty, and the code's own callback will not fire again at that point. So the option gets its own change callback, which calls the same method. Turning the option off again does not bring back old parts; the panel simply keeps what it holds until the next complete code arrives. While the panel is being created the order of the two attributes does not matter, since there are no earlier parts to clear.

A null code needs a thought as well, because a binding can deliver one despite the non-nullable declaration. Comparing ObroLixCode?.Length with 11 is false for null, so null counts as unusable and clears the panel like an empty string. The parts raise no notification when they are set, so the method has to finish with Update; otherwise the values would change while the bound labels went on displaying the old ones.

With the option on, the move from "ABC12345678" to an empty string leaves all three parts null and the QR text at its starting address, and going to "ABC1234567" gives the same result. Going on to another 11-character code fills everything again. One consequence is worth knowing: if the code is bound to a text field that is being edited, the parts vanish as soon as one character is deleted. That is what the option asks for, and another reason to leave it off by default.

Three comments need to follow: the header, the callback's summary and the remark that only the change callback sets the parts. Tests should pin down the default case, where the old parts survive an empty code, the clearing for empty, null and 10-character codes, the refill afterwards, and switching the option on while an unusable code is already set. They should also check that clearing raises a property change for each part and for the QR text.

@@ -1,7 +1,8 @@
 /*
  * A content view that takes a code through a two-way bindable property, splits it into a
  * 3-character group part and two 4-character parts, and builds QR text from it. Bindings to those
- * parts refresh only after the change callback calls Update.
+ * parts refresh only after Update is called. A code of any other length leaves the parts alone,
+ * or empties them when ClearsOnUnusableCode is set.
  */
 using Microsoft.Maui.Controls;
 
@@ -9,7 +10,10 @@
 
 public partial class ObroLixIndexingPanelView : ContentView
 {
-    public string ObroLixCodeQRCodeText { get; set; } = "https://www.bookshelf.example/objet";
+    // QR text without a code: the starting value, and the one that clearing goes back to.
+    const string ObroLixCodeQRCodeBaseText = "https://www.bookshelf.example/objet";
+
+    public string ObroLixCodeQRCodeText { get; set; } = ObroLixCodeQRCodeBaseText;
 
     public ObroLixIndexingPanelView()
     {
@@ -31,11 +35,51 @@
         set => SetValue(ObroLixCodeProperty, value);
     }
 
+    public static readonly BindableProperty ClearsOnUnusableCodeProperty =
+        BindableProperty.Create(
+            propertyName: nameof(ClearsOnUnusableCode),
+            returnType: typeof(bool),
+            declaringType: typeof(ObroLixIndexingPanelView),
+            defaultValue: false,
+            propertyChanged: OnClearsOnUnusableCodeChanged);
 
     /// <summary>
-    /// Acts only when the new code is exactly 11 characters long: for example "ABC12345678" gives
-    /// group "ABC", head "1234" and tail "5678". Empty or other-length codes leave the earlier
-    /// parts and QR text as they were.
+    /// When true, a code that is not 11 characters long empties the parts and resets the QR text.
+    /// </summary>
+    public bool ClearsOnUnusableCode
+    {
+        get => (bool)GetValue(ClearsOnUnusableCodeProperty);
+        set => SetValue(ClearsOnUnusableCodeProperty, value);
+    }
+
+    static void OnClearsOnUnusableCodeChanged(
+        BindableObject bindable,
+        object? oldValue,
+        object? newValue)
+    {
+        if (bindable is ObroLixIndexingPanelView v)
+        {
+            v.ClearUnusableParts();
+        }
+    }
+
+    void ClearUnusableParts()
+    {
+        if (!ClearsOnUnusableCode || ObroLixCode?.Length == 11)
+        {
+            return;
+        }
+        ObroLixCodeGroupCode = null;
+        ObroLixCodeHeadCode = null;
+        ObroLixCodeTailCode = null;
+        ObroLixCodeQRCodeText = ObroLixCodeQRCodeBaseText;
+        Update();
+    }
+
+    /// <summary>
+    /// Fills the parts only when the new code is exactly 11 characters long: for example
+    /// "ABC12345678" gives group "ABC", head "1234" and tail "5678". Empty or other-length codes
+    /// leave the earlier parts and QR text as they were, unless ClearsOnUnusableCode is set.
     /// </summary>
     static async void OnObroLixCodeChanged(
         BindableObject bindable,
@@ -44,7 +88,8 @@
     {
         if (bindable is ObroLixIndexingPanelView v)
         {
-            if (v is not null && !string.IsNullOrEmpty(v.ObroLixCode))
+            v.ClearUnusableParts();
+            if (!string.IsNullOrEmpty(v.ObroLixCode))
             {
                 if (!string.IsNullOrEmpty(v.ObroLixCode) && v.ObroLixCode.Length == 11)
                 {
@@ -68,7 +113,7 @@
         OnPropertyChanged(nameof(ObroLixCodeQRCodeText));
     }
     /// <summary>
-    /// Set only by the change callback.
+    /// Set only by the code's change callback and by ClearUnusableParts.
     /// </summary>
     public string? ObroLixCodeGroupCode { get; set; }
     public string? ObroLixCodeHeadCode { get; set; }
